During an orbital strike, the lock reticle stops following its target partway through the countdown, but nothing tells players when that happens. It keeps spinning and pulsing red just as before, so a dodging target cannot tell whether moving still drags the mark along. Give everyone a clear visual and audible cue when the mark settles, and keep the settled state recognisable until the reticle goes away.

In Update, the lock copies the target's position into pos only while age is below 62% of life and the target is active. After that pos simply stays put. Everything else carries on as if nothing had happened: the rotation is still age times 160, the reticle and beam stay red, and the blink rate, size and beam width keep moving along the same progress value f. The most important moment for the marked player, when running starts to help, is only visible as the absence of movement. A target that happens to be standing still gets no sign at all.

I want the transition to be an event as well as a state. The event is a pale ring at pos and a second, quieter play of cp_lock with a larger third argument, which is probably the pitch. The state is a pale tint on both reticle and beam, plus a rotation that stops. Changing only the blink would be weaker, because it already speeds up continuously and a step in it would be easy to miss. I keep the blink, shrink and beam growth as they are, since they still count down to the end. The cue also needs no network message: each lock already works out the freeze from its own age and life, so it can raise the cue itself.

With a life of 1 second, the threshold is 0.62. At age 0.5 both versions follow an active target, draw in red and sit at 80 degrees. At age 0.7 the present lines hold the position but show a red reticle at 112 degrees. The new lines show a pale one held at 99.2 degrees, while the beam keeps its width of 0.22 and alpha of 0.36. With a life of 3 seconds the cue comes at 1.86, leaving 1.14 seconds to get clear.

The ring and sound must happen once, not every frame, so a frozen flag is needed. I set it before calling the effects, so a failure in one of them cannot repeat on each later frame. The time test has to be separated from the active check: if the target goes inactive early, pos should hold as it does today, but the cue must wait for the threshold. The comparison stays strict, so an age exactly at the threshold counts as frozen, as it already does for tracking. If a long frame skips straight to the early return that destroys the object, no cue plays, which is right because there is no warning time left.

The class summary calls the reticle red, so it has to mention the settled look. CpFusions finds live CpRailLock objects by type, and that keeps working since the type keeps its name and base. A test should pin down that the cue fires exactly once, that an inactive target does not trigger it early, that pos does not move afterwards, and that the angle stays constant from the threshold on.

@@ -160,10 +160,14 @@
         }
     }
 
-    /// <summary>The in-play uplink lock: a red pulsing reticle over the marked target with a beam to the top, readable play-wide.</summary>
+    /// <summary>The in-play uplink lock: a red pulsing reticle over the marked target with a beam to the top, readable play-wide. It turns pale and stops spinning once the mark is fixed.</summary>
     public class CpRailLock : MonoBehaviour
     {
         private Player target;
+        /// <summary>
+        /// Set once, when the mark stops following the target. The freeze cue plays at that moment.
+        /// </summary>
+        private bool frozen;
         /// <summary>
         /// Both in seconds. age counts up to life, and the object destroys itself when it gets
         /// there.
@@ -195,22 +199,35 @@
             }
             // Follows the target only for the first 62% of life and while it is active, matching
             // when the strike mark freezes.
-            if (age < life * 0.62f && target.gameObject.activeInHierarchy)
-            {
-                pos = target.transform.position;
+            float freezeAt = life * 0.62f;
+            if (age < freezeAt)
+            {
+                if (target.gameObject.activeInHierarchy)
+                {
+                    pos = target.transform.position;
+                }
+            }
+            else if (!frozen)
+            {
+                // The flag is set first, so the cue is never tried twice.
+                frozen = true;
+                Fx.Ring(pos, 0.3f, 3.2f, CpColors.A(CpColors.Pale, 0.9f), 0.25f);
+                Sfx.Play("cp_lock", 0.5f, 1.4f, 0f);
             }
             // Progress f from 0 to 1 drives the blink rate (12→40), the reticle shrinking
             // (3.2→1.6), beam width (0.08→0.28) and beam alpha (0.15→0.45).
             float f = age / life;
             // Square-wave blink between full and 45% alpha.
             float blink = Mathf.Sin(age * Mathf.Lerp(12f, 40f, f)) > 0f ? 1f : 0.45f;
+            // Red and spinning while tracking, pale and still once the mark is fixed.
+            Color tint = frozen ? CpColors.Pale : CpColors.Red;
             reticle.transform.position = pos;
-            reticle.transform.rotation = Quaternion.Euler(0f, 0f, age * 160f);
+            reticle.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Min(age, freezeAt) * 160f);
             float sc = Mathf.Lerp(3.2f, 1.6f, f);
             reticle.transform.localScale = new Vector3(sc, sc, 1f);
-            reticle.color = CpColors.A(CpColors.Red, 0.95f * blink);
+            reticle.color = CpColors.A(tint, 0.95f * blink);
             Fx.Stretch(beam, new Vector2(pos.x, MapBounds.Top + 2f), new Vector2(pos.x, pos.y), 0.08f + 0.2f * f);
-            beam.color = CpColors.A(CpColors.Red, 0.15f + 0.3f * f);
+            beam.color = CpColors.A(tint, 0.15f + 0.3f * f);
         }
 
         /// <summary>
